Three tests say that something must not happen, yet would still pass if it did. The password-change test never checks that a submit with a wrong old password left the stored password alone. The tests for a skipped update and for already accepted terms look at the current screen only once, as soon as sign-in has moved on, so an offer or terms screen arriving a moment later goes unnoticed. Make each of them fail when the unwanted thing happens, including when the screen turns up shortly afterwards. Keep everything they verify today. App behaviour does not change.

The weak spot is shared by three tests whose names promise an absence: a wrong old password is refused, a skipped version is not offered again, and accepted terms are not asked for again. In each one the code confirms that something else happened and then leaves the absence either unchecked or checked at a single instant. A regression in exactly the behaviour named by the test could therefore slip through.

In the password test, the first submit uses "nope" as the old password and "Secret123" as the new one, and the test waits only for ErrorMessage to be filled. It then submits again with "Password1" and waits for the server's record to read "Secret123". Suppose the first submit shows an error but the new password is stored anyway. The wait after the second submit is then satisfied by what the first one did, and the test passes. With the stored value read before the first submit and compared once the error shows, that same case fails, because the record holds "Secret123" where the earlier value is expected. I read the value rather than spell it out, so the check says "unchanged" and does not depend on how the server's data is set up.

For the update offer, the second app instance signs in, the test waits until the screen is no longer a SessionViewModel, and then asserts once that it is not an AppUpdateViewModel. If the drawer is current at that instant and the offer opens 200 milliseconds later, the assertion has already passed. The offer probably depends on an answer from the server, so a delay of that kind is quite natural. The terms case is even weaker: the wait ends only when the drawer is current with the schedule collection present, and the next line asks whether that same screen is the terms screen. It can hardly fail.

What both need is an assertion held over a stretch of time. I want one shared step that looks at the current screen at once and then every 25 milliseconds, 21 looks in all, with the last after roughly half a second. With the 200 millisecond example, the late offer is met by one of the looks around that mark and the test fails with the name of the screen that came up. A run in which the drawer simply stays put passes as it does now, a little over half a second later.

A single delay followed by the existing assertion would be shorter, but it would miss a screen that came up and was closed or replaced before the delay ended, and it would always spend the full time before failing. Turning EssApp.Until around does not suit either, since it waits for a condition to become true, while here the good outcome is that nothing turns up. Looking repeatedly can still miss a screen that lives for less than the gap between two looks, which I accept for screens that wait for a user's tap.

The step uses a type pattern rather than IsNotType. IsNotType compares the exact type, so a class derived from the terms or update view model would get past it, whereas the waits here already recognise screens with "is". The new check therefore rejects everything the old one did and derived screens too. The immediate first look also keeps the moment that is checked today.

In the update test I keep the wait for leaving the sign-in screen as it is. If the offer is the first thing to appear, that wait ends and the first look fails straight away, which is clearer than a timeout while waiting for the drawer. The terms screen may legitimately come up during the watch in that test, so only the update view model is forbidden there.

Half a second is a compromise: an offer slower than that still goes unseen, but a longer watch would cost every passing run. The question to the terms service after the third sign-in stays, because it covers the stored decision while the watch covers the screen. The comment at the top describes the shared steps as polling the current screen, so it should also mention the one that watches for a screen that must stay away.

@@ -3,7 +3,9 @@
  * update offer and the terms of use against the stub server. Some tests drive view models directly
  * and others tap views by id through Device. Tests that must not meet the update offer write 1.1
  * into the skipped-version file before signing in and delete it at the end. AcceptTerms and
- * SignOut are shared steps that poll the current screen rather than wait a fixed time.
+ * SignOut are shared steps that poll the current screen rather than wait a fixed time. NeverShows
+ * is their opposite: it watches for about half a second and fails if a screen that must stay away
+ * comes up.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +62,18 @@
 			File.Delete(skipped);
 		}
 
+		/// <summary>Watches the current screen for about half a second and fails if it is the given one at any look.</summary>
+		static async Task NeverShows<T>(EssApp app)
+		{
+			// A screen that opens by itself after sign-in can arrive behind the one already up, so
+			// a single look could pass just before it does. The first look is immediate.
+			for (var look = 0; look <= 20; look++)
+			{
+				Assert.False(app.Screen is T, typeof(T).Name + " came up");
+				await Task.Delay(25);
+			}
+		}
+
 		static async Task AcceptTerms(EssApp app)
 		{
 			// The terms screen must be current before the accept loop starts; otherwise the loop's
@@ -87,11 +101,15 @@
 			using var app = new EssApp();
 			await app.SignInSession();
 			var vm = app.Open<PELDAVIKChangePasswordViewModel>();
+			var before = (string)app.Server.State.Employee(1001)["password"];
 			// The old password is wrong while the new and confirm values match, so the first
 			// submit can fail only on the old password.
 			vm.OldPassword = "nope"; vm.NewPassword = vm.ConfirmPassword = "Secret123";
 			vm.OnSubmitButton();
 			await EssApp.Until(() => !string.IsNullOrEmpty(vm.ErrorMessage));
+			// Refused means not stored either; otherwise the wait at the end would be met by this
+			// first submit instead of the second.
+			Assert.Equal(before, (string)app.Server.State.Employee(1001)["password"]);
 			vm.OldPassword = "Password1";
 			vm.OnSubmitButton();
 			await EssApp.Until(() => (string)app.Server.State.Employee(1001)["password"] == "Secret123");
@@ -134,7 +152,9 @@
 			using var again = new EssApp();
 			Assert.True(await again.SignIn());
 			await EssApp.Until(() => !(again.Screen is SessionViewModel));
-			Assert.IsNotType<AppUpdateViewModel>(again.Screen);
+			// The offer may follow the first screen after sign-in, so the screen is watched for a
+			// while.
+			await NeverShows<AppUpdateViewModel>(again);
 			File.Delete(skipped);
 		}
 
@@ -164,11 +184,11 @@
 			await AcceptTerms(app);
 			await EssApp.Until(() => app.Screen is PELDAVIKDrawerViewModel);
 			await SignOut(app);
-			// The third sign-in reaches the drawer with no terms screen, and the terms service
-			// agrees they need not be shown.
+			// The third sign-in reaches the drawer, no terms screen follows over it, and the terms
+			// service agrees they need not be shown.
 			Assert.True(await app.SignIn());
 			await EssApp.Until(() => app.Screen is PELDAVIKDrawerViewModel && Device.Find("scheduleweekfittedcollection") != null);
-			Assert.IsNotType<TermsOfUseViewModel>(app.Screen);
+			await NeverShows<TermsOfUseViewModel>(app);
 			Assert.False(app.Resolve<ITermsOfUseService>().ShouldShowToS("alice"));
 			File.Delete(skipped);
 		}
